A failed schema refresh of a stored procedure table must not damage the table or be misreported. Today an error during the rebuild can leave the field list empty or half updated. A cancellation that the connection reports in its result is ignored, and a missing field collection surfaces as a null-argument message. The temporary table call lets exceptions escape to the caller.

After any failed or cancelled refresh the earlier fields should still be there. Cancellation should read as cancellation, a missing collection as the no-fields error, and temporary table exceptions should come back in the operation result.

BuildSourceFieldsAsync promises to report trouble through its OperationResult, and for the most part it does. What it does not protect is the table itself. The comment in the general catch admits it: Fields may already be cleared or partly updated by the time that block runs. So the caller gets a DashboardException and also a table whose fields are gone, which turns a temporary failure into lost field names and visibility settings.

This matters more because one caller, in ConnectionBase, starts BuildSourceFieldsAsync() and drops the returned task. That caller never looks at the result, so the error goes unnoticed and the state of Fields is the only trace of what happened. An error object alone cannot help there; the list has to be right whether or not anybody reads the outcome.

The second weakness is how the connection's answer is read. The code checks HasError and then goes straight to schemaFieldsResult.Result.ToList(). OperationResult also carries WasCancelled, and this method sets it on its own result, yet never asks the connection's result for it. If the connection reports a cancellation that way instead of throwing, Result is probably null, ToList throws ArgumentNullException, and the general catch dresses that up as a failure to retrieve schema fields. The user cancelled and is told that something broke.

A null Result without cancellation goes the same way. For the user it means the same as an empty collection, and the empty case already has a clear error, IQ_ProgrammabilityFailedNoFields. I let null take that branch with a null-conditional call and a null check. The error code for a null Result therefore changes from IS_UnableToRetrieveSchemaFieldsFromStoreProcedure to the no-fields one, which is a visible difference and the intended one. The new cancellation test sits after the HasError test, so a result that carries both an error and the cancelled mark still passes its error on as it does now.

For the field list I see two ways. One is to assemble the new fields in a separate list and swap it in at the end. That looks tidier, but DataSourceFieldFactory.Build receives this table, and it may well consult the table's Fields, for instance to pick names. Running it while the old fields are still present could then change what a successful refresh produces. The other way is to save the existing entries, let the rebuild run exactly as it does today, and put them back if it does not finish. I take the second, because it leaves the successful path alone.

The copy is taken after the connection has answered and after the empty-schema check, right before the first decision that can touch Fields. Taking it before the await would risk restoring a stale list if somebody changed the table while the query ran. The variable is declared ahead of the try and starts as null, so a failure in the connection call restores nothing, which is right because nothing has been touched yet. The copy uses a null-conditional call, since the code just below it also allows for a null Fields.

The restore goes into a finally block and not into the general catch, because the cancellation catch can in principle also be reached after the copy is taken. The condition is that Result is not true and a copy exists. Both ways out of the rebuild that count as success have to set Result to true for this to work, and a test should hold them to it. The copy holds references to the same field objects, so callers that keep a field see the same instance again. That relies on the rebuild working on clones that do not share state with the originals, which is probably so but worth checking.

Take a table with fields OrderId and Total, where the factory throws InvalidOperationException during the rebuild. Under the present lines the result carries the wrapped exception, and Fields may be left empty. Under the new lines the result carries the same wrapped exception, and Fields holds OrderId and Total again. Now take a connection result with WasCancelled true, no error and a null Result: today it yields an error with a null-argument reason, and afterwards it yields WasCancelled true with no exception.

BuildTemporaryTableAsync has no try at all around the factory and the schema call, so an exception from either reaches the caller although the method returns an OperationResult. I catch it there and use the same error code and message format as the other method. The value that GetTemporaryTableSchemaFieldsAsync returns is still not read. If it is a task, which the name suggests, a fault that arises later stays in it. Waiting for it would change when this method returns, so I leave that alone and let the comment say what is covered.

Tests should pin down the restored list after a failing rebuild, on a table with fields and on an empty one, since a first build that fails halfway must end empty. They should also cover a cancelled connection result, a null Result giving the no-fields code, a normal refresh that keeps its new fields, and a temporary table call that throws synchronously and comes back as an error.

@@ -4,8 +4,9 @@
  * ConnectionId, build a QueryProgrammabilityTable from this table through QueryTableFactory, and
  * hand it to the connection. BuildSourceFieldsAsync rebuilds the field list from the returned
  * schema fields and carries over the name, visibility and source query field of fields whose ids
- * still match, ignoring case. It reports cancellation and failures through its OperationResult
- * instead of throwing them.
+ * still match, ignoring case; if the rebuild does not finish, the earlier fields are put back.
+ * Both methods report failures of the schema call through their OperationResult instead of
+ * throwing them, and BuildSourceFieldsAsync reports cancellation the same way.
  */
 namespace Syncfusion.Dashboard.Core.DataSources
 {
@@ -172,11 +173,21 @@
                     return result;
                 }
 
-                // The 'as' cast yields null if the factory returns a different table type.
-                var table = QueryTableFactory.Build(this.dashboard, this) as QueryProgrammabilityTable;
-                // The value this call returns is not read, so the result records only whether the
-                // connection was found.
-                con.GetTemporaryTableSchemaFieldsAsync(table);
+                try
+                {
+                    // The 'as' cast yields null if the factory returns a different table type.
+                    var table = QueryTableFactory.Build(this.dashboard, this) as QueryProgrammabilityTable;
+                    // The value this call returns is not read, so the result records only a missing
+                    // connection or an exception thrown before the call returns.
+                    con.GetTemporaryTableSchemaFieldsAsync(table);
+                }
+                catch (Exception e)
+                {
+                    result.Exception = new DashboardException(
+                        DashboardErrorCode.IS_UnableToRetrieveSchemaFieldsFromStoreProcedure,
+                        string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, Resources.Err_UnableToRetrieveSchemaFields, e.Message),
+                        true);
+                }
             }
             return result;
         }
@@ -217,6 +228,9 @@
                 return result;
             }
 
+            // Stays null until the schema has arrived and Fields is about to be changed.
+            List<DataSourceField> previousFields = null;
+
             try
             {
                 var table = QueryTableFactory.Build(this.dashboard, this) as QueryProgrammabilityTable;
@@ -229,12 +243,19 @@
                     return result;
                 }
 
+                // The connection may report a cancellation in its result instead of throwing.
+                if (schemaFieldsResult.WasCancelled)
+                {
+                    result.WasCancelled = true;
+                    return result;
+                }
+
                 // Materialised once with ToList because the list is searched again for every
                 // existing field below.
-                IEnumerable<SchemaField> schemaFields = schemaFieldsResult.Result.ToList();
-                // An empty schema is treated as a failure, so an existing field list is never
-                // replaced by an empty one.
-                if (!schemaFields.Any())
+                IEnumerable<SchemaField> schemaFields = schemaFieldsResult.Result?.ToList();
+                // A missing or empty schema is treated as a failure, so an existing field list is
+                // never replaced by an empty one.
+                if (schemaFields == null || !schemaFields.Any())
                 {
                     result.Exception = new DashboardException(
                         DashboardErrorCode.IQ_ProgrammabilityFailedNoFields,
@@ -242,6 +263,10 @@
                         true);
                     return result;
                 }
+
+                // Everything below may change Fields, so the current entries are saved for the
+                // finally block.
+                previousFields = this.Fields?.ToList();
 
                 // On the first build there are no earlier settings to keep, so the fields come
                 // straight from the schema.
@@ -296,12 +321,22 @@
             catch (Exception e)
             {
                 // Any other exception is wrapped together with its message. Fields may already be
-                // cleared or partly updated by the time this runs.
+                // cleared or partly updated by the time this runs; the finally block repairs that.
                 result.Exception = new DashboardException(
                     DashboardErrorCode.IS_UnableToRetrieveSchemaFieldsFromStoreProcedure,
                     string.Format(CultureInfo.CurrentCulture, Resources.Err_MessageWithReasonFormat, Resources.Err_UnableToRetrieveSchemaFields, e.Message),
                     true);
             }
+            finally
+            {
+                // Every successful path sets Result to true, so a rebuild that stopped early gets
+                // its earlier fields back.
+                if (!result.Result && previousFields != null)
+                {
+                    this.Fields.Clear();
+                    this.Fields.AddRange(previousFields);
+                }
+            }
             return result;
         }
 
